The rotating animation keeps time badly when a frame runs long. A frame of a second or more is counted only by its sub-second part, so the animation lives too long and can even skip its step. A frame that covers several step intervals also advances only one angle. Time should be counted in full, and a long frame should catch up the angles it covered.

Update adds gameTime.ElapsedGameTime.Milliseconds to both lifeInMiliseconds and milisecondsPast. That property is the milliseconds component of the TimeSpan, not its total length, so it wraps every second. In normal play, at a few dozen milliseconds per frame, this makes no difference. After a hitch, a debugger pause or a window drag, the frame is long and the count goes wrong. The tower creates this animation with a lifetime of 8000 and a speed of 100. A single 9000 ms frame then adds 0 to both counters. The animation stays active when its lifetime has long passed, and it does not even step. A 1100 ms frame counts as 100, and 100 is not greater than speed, so no angle is taken. The fix for this part is simple: take the whole span, cast from TotalMilliseconds to int, once per frame, and add that to both counters.

With the count fixed, the stepping is still one angle per frame. It pops one head value and resets milisecondsPast to 0, whatever the elapsed time was, so a long frame still falls behind by several angles. I want one step per full interval that the frame covers. The step test is milisecondsPast > speed, so an interval in integer milliseconds is speed + 1. I base the number of steps on this frame's elapsed time, not on the accumulated milisecondsPast. The reason is that the exhausted-list branch refills without resetting milisecondsPast. If I counted steps from the accumulated value, the frame after a refill would often jump two angles where today it takes one. With the step count taken from elapsed, any frame shorter than two intervals behaves exactly as it does now.

The loop keeps today's rule that a refill uses up a step without rotating. If originalPoints is empty, a refill can do nothing, so the loop stops. Today that case is a harmless AddRange of nothing, and breaking out gives the same result. When speed is zero or negative, I keep exactly one step per frame, as now, and avoid any division by a non-positive interval. A frame that pushes the lifetime past lifeTime still only deactivates, as before.

Take 2 angles, 30 and 50, with speed 100 and frames of 110. The first frame gives 110 / 101 = 1 step and rotation 30, and the second gives 50, the same as now. The third frame refills and the fourth gives 30 again, also unchanged. A single 350 ms frame on a list of 10, 20, 30, 40 gives 3 steps and ends on 30 with milisecondsPast at 0. Today the same frame ends on 10.

A test should cover a frame of at least one second and check that it counts toward lifetime, for example that a 600 ms lifetime ends after one 1000 ms frame. It should also check that a frame of several intervals lands on the expected angle. I also extend the header comment so that it states the catch-up rule.

@@ -1,7 +1,7 @@
 /*
  * Draws a texture spun about its centre through a list of angles in degrees. It moves to the next
  * angle each time more than speed milliseconds pass, until lifeTime milliseconds have gone by in
- * total.
+ * total. A single long frame that covers several such intervals moves on once per interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,24 +59,37 @@
                 return;
 
 
-            lifeInMiliseconds += gameTime.ElapsedGameTime.Milliseconds;
+            // Milliseconds is only the sub-second part of the span, so a frame of a second or more
+            // would be under-counted; the whole span is taken instead.
+            int elapsed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            lifeInMiliseconds += elapsed;
             if (lifeTime > lifeInMiliseconds)
             {
-                milisecondsPast += gameTime.ElapsedGameTime.Milliseconds;
+                milisecondsPast += elapsed;
                 if (milisecondsPast > speed)
                 {
-                    if (rotationPoints.Count > 0)
+                    // A frame that alone spans several intervals advances once per interval, so a
+                    // stalled frame does not leave the spin behind. A refill still uses up a step.
+                    int steps = 1;
+                    if (speed > 0 && elapsed / (speed + 1) > 1)
+                        steps = elapsed / (speed + 1);
+
+                    for (int i = 0; i < steps; i++)
                     {
-                        // Taking First and then removing that value pops the head, since Remove
-                        // deletes the first equal element.
-                        float rot = rotationPoints.First();
-                        rotation = rot;
-                        rotationPoints.Remove(rot);
-                        milisecondsPast = 0;
+                        if (rotationPoints.Count > 0)
+                        {
+                            // Taking First and then removing that value pops the head, since Remove
+                            // deletes the first equal element.
+                            float rot = rotationPoints.First();
+                            rotation = rot;
+                            rotationPoints.Remove(rot);
+                            milisecondsPast = 0;
+                        }
+                        else if (originalPoints.Count > 0)
+                            rotationPoints.AddRange(originalPoints);
+                        else
+                            break;
                     }
-                    else
-                        rotationPoints.AddRange(originalPoints);
-
                 }
             }
 
